The destination URL length label in the keyword editor keeps the same look however long the URL gets, so a count above the maximum is easy to miss. Make the label turn red while the displayed count exceeds the maximum, and return to its usual colour otherwise.

SetLengthDisplay decides which count applies to the current selection and writes it to the label as count, slash, maximum. Every branch sets only item.LabelItem.Text, so nothing distinguishes a URL that fits from one that does not. The count is a GB2312 byte count, in which a Chinese character takes two bytes, so a URL with a modest number of characters can still go past the maximum. Whoever edits the keyword has to compare the two numbers to notice.

I want the colour to follow the number that is displayed, not a second measurement of the box. The default URL text in single mode, and differing URLs while IsUpdating is true, both deliberately show 0, and a separate check on txtSource.Text could disagree with that. So all five branches hand their count to one small helper, ShowLength, which sets text and colour together. GetTextLengthDisplayText keeps its format and stays a pure string function. For the usual colour I prefer remembering what the label has when its LengthDisplayItem is built over hard-coding a system colour, because the label may have been given its own. The cost is that a label colour changed later by other code is not picked up; I think that is acceptable here.

With a maximum of 1024, take a single keyword whose URL text is 600 Chinese characters without braces. The label reads "1200/1024" in its ordinary colour today; with the helper it reads the same but in red. A 12-character ASCII URL gives "12/1024" in the usual colour both before and after. The comparison is strict, so exactly 1024 still counts as fitting, and the colour is assigned on every update, which means shortening the URL or moving to a short one clears the red.

This is only a visual cue: it does not block or trim the value. The LengthDisplayItem constructor keeps its parameters, and hosts that create the editor through its parameterless constructor need no change. A test should pin down 1024 against 1025, the return to the normal colour after shortening, and the usual colour whenever the displayed count is 0.

@@ -41,10 +41,12 @@
             {
                 LabelItem = label;
                 MaxLength = maxLength;
+                NormalColor = label.ForeColor;
             }
 
             public Label LabelItem { get; private set; }
             public int MaxLength { get; private set; }
+            public Color NormalColor { get; private set; }
         }
 
         /// <summary>
@@ -831,11 +833,11 @@
                 {
                     if (txtSource.Text == SR.GetString("Editor_DefaultInputUrl"))
                     {
-                        item.LabelItem.Text = GetTextLengthDisplayText(0, item.MaxLength);
+                        ShowLength(item, 0);
                     }
                     else
                     {
-                        item.LabelItem.Text = GetTextLengthDisplayText(GetTextLength(txtSource.Text, false), item.MaxLength);
+                        ShowLength(item, GetTextLength(txtSource.Text, false));
                     }
                 }
                 else
@@ -844,17 +846,17 @@
                     {
                         if (!moreTxtSelect)
                         {
-                            item.LabelItem.Text = GetTextLengthDisplayText(GetTextLength(txtSource.Text, false), item.MaxLength);
+                            ShowLength(item, GetTextLength(txtSource.Text, false));
                         }
                         else
                         {
-                            item.LabelItem.Text = GetTextLengthDisplayText(0, item.MaxLength);
+                            ShowLength(item, 0);
                         }
 
                     }
                     else
                     {
-                        item.LabelItem.Text = GetTextLengthDisplayText(GetTextLength(txtSource.Text, false), item.MaxLength);
+                        ShowLength(item, GetTextLength(txtSource.Text, false));
                     }
                 }
             }
@@ -867,6 +869,17 @@
         {
             return string.Format("{0}/{1}", len, max);
         }
+
+        /// <summary>
+        /// Writes the count to the label, in red while it is above the maximum and in the label's
+        /// own colour otherwise; a count equal to the maximum still fits.
+        /// </summary>
+        void ShowLength(LengthDisplayItem item, int len)
+        {
+            item.LabelItem.Text = GetTextLengthDisplayText(len, item.MaxLength);
+            item.LabelItem.ForeColor = len > item.MaxLength ? Color.Red : item.NormalColor;
+        }
+
         /// <summary>
         /// Length is a GB2312 byte count after FenvitorSyntaxUtility.TrimWildcardAndEnter and,
         /// unless ignoreRedFloat is set, after brace markers are removed; ASCII takes one byte and
